In the invoice item builder, the product block and the IPI, PIS, COFINS and ISSQN groups spell out creation, text and attachment separately for nearly every field, through a local variable each time. Every validation failure also states its message twice, once for the thread context's handler and once for the thrown exception, so the two can drift apart. Please restructure this so that each field reads as one statement and each failure message is written once. The generated XML, its element order, the validation rules, the messages and the exception type must all stay exactly as they are today.

The fields of `prod` follow one pattern: create an element from `xmlNFe`, assign its `InnerText`, append it to `elementoProd`. The tax groups `IPITrib`, `PISAliq`, `COFINSAliq` and `ISSQN` repeat it with their own parents. The layout of the invoice is therefore buried under local variables such as `elementoVUnCom` and `elementoVUnTrib`, which differ by a few letters. A swapped variable still compiles and produces a wrong document, and a forgotten append silently drops a field.

The failures have a related weakness. Each one calls `Exception.Raise("OfficeManager", 5, ...)` with a message and then throws a new `Exception` with the same message typed again. The NCM, genero and CFOP checks even repeat the expected length: the number is in the comparison and in both `string.Format` calls. If someone corrects one copy only, the handler and the catcher of the exception receive different texts.

I start with a private method, `AdicionarElemento`, that takes the parent, the element name and the text, and performs the three steps in their present sequence. The element name then stands next to its value, and the order of the statements is the order of the output. It returns the new element, because the length checks need to read the text back from it.

That return value matters for null input. Today the genero check looks at `elementoGenero.InnerText.Length`, not at `Genero.Length`. When `Genero` is null, the element reads back as an empty string, so its length is 0 and the user gets "O gênero tem que ter tamanho 2". Checking the raw argument would turn that case into a `NullReferenceException`. I keep the check on the element's text, so null still gives the same message.

The three exact-length fields share the rule and most of the wording, so they get `AdicionarElementoTamanhoFixo`, which receives the required length and the subject of the message. With a `CFOP` of "510", the present code compares 3 with 4, raises "O CFOP tem que ter tamanho 4" and throws an exception with that text. The new code makes the same comparison and composes "O CFOP" with " tem que ter tamanho 4", which gives the same string in both places. With "5102" neither version complains, and the element holds "5102".

I do not fold `orig` into that method. Its message is worded differently and includes the rejected value, and it returns an element for someone else to append. Forcing it into the same shape would mean either changing its text or adding parameters that only one field uses. It keeps its condition and only its reporting changes.

For the failures I add `RegistrarFalha`, which raises the message on the handler and returns the exception, while the call site writes `throw`. A void method that throws internally would look shorter, but the compiler would not know that it never returns, and the `default` section of the `switch` in `ICMS` would then be rejected for falling out of its end. Keeping `throw` at the call site also makes it obvious that execution stops there, and the raise still happens before the throw.

Freight, insurance and discount are the other repeated shape. Each value is read into a local, compared with zero and written with 2 as the second argument of `FormatarValor`. `AdicionarValorPositivo` takes the decimal as a parameter, so the property is still read exactly once. A `Frete` of 0 or -1 produces no `vFrete` element before or after, and a `Frete` of 12.50 produces one whose text comes from the same `FormatarValor(valor, 2)` call. I leave the other amounts out of this method, because `vProd` is written even when it is zero.

The two empty elements need care. `cEAN` and `cEANTrib` are appended without ever assigning `InnerText`. Passing an empty string through `AdicionarElemento` would give them an empty text node, and the writer can then serialise them as a start and end tag instead of a self-closing one. The two forms mean the same in XML, but the bytes differ, and an invoice is probably signed or compared later. I therefore append them straight from `CreateElement`, in one statement each, and say why in the comment.

In `IPITrib`, `vIPI` is created first and appended last, and a comment exists only to explain that. Once creation and appending are a single step, the statements can stand in output order: `CST`, `vBC`, `pIPI`, `vIPI`. The only difference is that `ValorIPI` is read after `BaseCalculoIPI` and `AliquotaIPI` instead of before them. These are getters for the current item, so that probably has no effect, although a subclass whose getters depend on read order would notice. The comment changes to match.

The PIS and COFINS groups keep their fixed codes: "01" in the `Aliq` groups and "07" in the `NT` groups. The multiplication of the rates by 100 stays in each statement too. An `AliquotaPIS` of 0.0165 still passes 1.65 to `FormatarValor` with one argument. I considered one shared builder for `PISAliq` and `COFINSAliq`, since they differ only in names and values, but it would need six or so arguments and would hide which property feeds which element. Four plain statements per group are easier to check against the layout.

In `ISSQN` the sequence also matters. `cMunFG` is appended and `CodigoMunicipioGeradorISSQN` is checked before `cListServ` is touched, so when both codes are empty, the municipality message is the one that surfaces. I keep the two comparisons with `string.Empty` as they are, including the fact that null passes them, because tightening a rule is a separate decision.

The surrounding program should not need any change. The invoice control loops while `TemMaisItens` is true, appends the result of `det()` to `infNFe` and calls `ProximoItem()`, and none of those signatures move. The new methods are private, so the entrada and saida product classes that derive from this one have nothing to implement or override.

A test should use a small subclass with fixed values and compare the `OuterXml` of `det()` with the text the present code yields, both with the three optional amounts positive and with them at zero. The comparison should be on the exact string, so that the self-closing `cEAN` is covered. NCM and genero are written only for the two product item classes, so their lengths have to be tested through those types, with genero also tried as null. The failure tests should assert that the handler receives the same message as the thrown exception, for a bad CFOP, a bad origin and an unknown tax situation code.

@@ -142,126 +142,100 @@
 			return elementoDet;
 		}
 
+		/// <summary>
+		/// Creates an element with the given text and appends it to pai, so the order of the calls
+		/// is the element order in the output. The element is returned for callers that validate
+		/// the text as written: a null text reads back from InnerText as an empty string.
+		/// </summary>
+		private XmlElement AdicionarElemento(XmlElement pai, string nome, string texto)
+		{
+			XmlElement elemento = xmlNFe.CreateElement(nome);
+			elemento.InnerText = texto;
+			pai.AppendChild(elemento);
+			return elemento;
+		}
+
+		/// <summary>
+		/// Same as AdicionarElemento, for text that must have exactly the given length. descricao
+		/// is the subject of the error message, article included.
+		/// </summary>
+		private void AdicionarElementoTamanhoFixo(XmlElement pai, string nome, string texto, int tamanho, string descricao)
+		{
+			XmlElement elemento = AdicionarElemento(pai, nome, texto);
+			// The check runs after the append, but the throw discards the whole parent element,
+			// so an invalid text never reaches the caller.
+			if (elemento.InnerText.Length != tamanho)
+			{ throw RegistrarFalha(string.Format("{0} tem que ter tamanho {1}", descricao, tamanho)); }
+		}
+
+		/// <summary>
+		/// Writes an optional amount with 2 as the second argument of FormatarValor. Zero or
+		/// negative amounts leave no element at all.
+		/// </summary>
+		private void AdicionarValorPositivo(XmlElement pai, string nome, decimal valor)
+		{
+			if (valor > new decimal(0))
+			{ AdicionarElemento(pai, nome, ControleNotaFiscalEletronica.FormatarValor(valor, 2)); }
+		}
+
+		/// <summary>
+		/// Reports a validation failure to the thread context and returns the exception carrying
+		/// the same message. The caller must throw it.
+		/// </summary>
+		private Exception RegistrarFalha(string mensagem)
+		{
+			((BrabevexThreadContext)Thread).Exception.Raise("OfficeManager", 5, mensagem);
+			return new Exception(mensagem);
+		}
+
 		private XmlElement prod()
 		{
 			// Children are appended in the order below, and that order becomes the element order
 			// in the output.
 			XmlElement elementoProd = xmlNFe.CreateElement("prod");
 
-			XmlElement elementoCProd = xmlNFe.CreateElement("cProd");
-			elementoCProd.InnerText = ManipuladorString.ObterSubstring(CodigoProduto, 60);
-			elementoProd.AppendChild(elementoCProd);
-
-			// Appended with no text, so the output always carries an empty cEAN.
-			XmlElement elementoCEAN = xmlNFe.CreateElement("cEAN");
-			elementoProd.AppendChild(elementoCEAN);
-
-			XmlElement elementoXProd = xmlNFe.CreateElement("xProd");
+			AdicionarElemento(elementoProd, "cProd", ManipuladorString.ObterSubstring(CodigoProduto, 60));
+
+			// Appended with no text, so the output always carries an empty cEAN. AdicionarElemento
+			// is not used because even an empty text would add a text node to the element.
+			elementoProd.AppendChild(xmlNFe.CreateElement("cEAN"));
+
 			// The description is stripped of accents, trimmed, has its inner spacing reduced by
 			// RemoverEspacosEntrePalavras, and is then limited with ObterSubstring to 120.
-			elementoXProd.InnerText = ManipuladorString.ObterSubstring(ManipuladorString.RemoverEspacosEntrePalavras(ManipuladorString.RemoverAcentuacao(DescricaoProduto).Trim()), 120);
-			elementoProd.AppendChild(elementoXProd);
-
-			XmlElement elementoNCM;
-			XmlElement elementoGenero;
+			AdicionarElemento(elementoProd, "xProd", ManipuladorString.ObterSubstring(ManipuladorString.RemoverEspacosEntrePalavras(ManipuladorString.RemoverAcentuacao(DescricaoProduto).Trim()), 120));
+
 			// NCM and genero are written only for the two product item subclasses named here. Any
 			// other subclass goes straight to CFOP.
 			if (this is ControleItemProdutoNotaFiscalEletronicaEntradaAntiga || this is ControleItemProdutoNotaFiscalEletronicaSaidaAntiga)
 			{
-				elementoNCM = xmlNFe.CreateElement("NCM");
 				// The classification is passed through RetornaTextoSemFormatacao before its length
 				// is checked, so the length rule applies to the transformed text.
-				elementoNCM.InnerText = ManipuladorString.RetornaTextoSemFormatacao(ClassificacaoFiscal);
-				elementoProd.AppendChild(elementoNCM);
-				// The check runs after the append, but the throw discards the whole prod element,
-				// so an invalid NCM never reaches the caller.
-				if (elementoNCM.InnerText.Length != 8)
-				{
-					((BrabevexThreadContext)Thread).Exception.Raise("OfficeManager", 5, string.Format("A classificação fiscal tem que ter tamanho {0}", 8));
-					throw new Exception(string.Format("A classificação fiscal tem que ter tamanho {0}", 8));
-				}
-
-				elementoGenero = xmlNFe.CreateElement("genero");
-				elementoGenero.InnerText = Genero;
-				elementoProd.AppendChild(elementoGenero);
+				AdicionarElementoTamanhoFixo(elementoProd, "NCM", ManipuladorString.RetornaTextoSemFormatacao(ClassificacaoFiscal), 8, "A classificação fiscal");
 				// Genero is written exactly as supplied and must be exactly 2 characters long.
-				if (elementoGenero.InnerText.Length != 2)
-				{
-					((BrabevexThreadContext)Thread).Exception.Raise("OfficeManager", 5, string.Format("O gênero tem que ter tamanho {0}", 2));
-					throw new Exception(string.Format("O gênero tem que ter tamanho {0}", 2));
-				}
+				AdicionarElementoTamanhoFixo(elementoProd, "genero", Genero, 2, "O gênero");
 			}
 
-			XmlElement elementoCFOP = xmlNFe.CreateElement("CFOP");
-			elementoCFOP.InnerText = CFOP;
-			elementoProd.AppendChild(elementoCFOP);
 			// CFOP is also written as supplied and must be exactly 4 characters long.
-			if (elementoCFOP.InnerText.Length != 4)
-			{
-				((BrabevexThreadContext)Thread).Exception.Raise("OfficeManager", 5, string.Format("O CFOP tem que ter tamanho {0}", 4));
-				throw new Exception(string.Format("O CFOP tem que ter tamanho {0}", 4));	}
-
-			XmlElement elementoUCom = xmlNFe.CreateElement("uCom");
+			AdicionarElementoTamanhoFixo(elementoProd, "CFOP", CFOP, 4, "O CFOP");
+
 			// The same unit text, limited with ObterSubstring to 6, feeds both uCom and uTrib.
-			elementoUCom.InnerText= ManipuladorString.ObterSubstring(Unidade, 6);
-			elementoProd.AppendChild(elementoUCom);
-
-			XmlElement elementoQCom = xmlNFe.CreateElement("qCom");
+			AdicionarElemento(elementoProd, "uCom", ManipuladorString.ObterSubstring(Unidade, 6));
 			// Quantity and unit value are formatted with 4 as the second argument here and again
 			// for qTrib and vUnTrib. vProd uses 2.
-			elementoQCom.InnerText = ControleNotaFiscalEletronica.FormatarValor(Quantidade, 4);
-			elementoProd.AppendChild(elementoQCom);
-
-			XmlElement elementoVUnCom = xmlNFe.CreateElement("vUnCom");
-			elementoVUnCom.InnerText = ControleNotaFiscalEletronica.FormatarValor(ValorUnitario, 4);
-			elementoProd.AppendChild(elementoVUnCom);
-
-			XmlElement elementoVProd = xmlNFe.CreateElement("vProd");
-			elementoVProd.InnerText = ControleNotaFiscalEletronica.FormatarValor(ValorProdutos, 2);
-			elementoProd.AppendChild(elementoVProd);
+			AdicionarElemento(elementoProd, "qCom", ControleNotaFiscalEletronica.FormatarValor(Quantidade, 4));
+			AdicionarElemento(elementoProd, "vUnCom", ControleNotaFiscalEletronica.FormatarValor(ValorUnitario, 4));
+			AdicionarElemento(elementoProd, "vProd", ControleNotaFiscalEletronica.FormatarValor(ValorProdutos, 2));
 
 			// Like cEAN, this element is always appended empty.
-			XmlElement elementoCEANTrib = xmlNFe.CreateElement("cEANTrib");
-			elementoProd.AppendChild(elementoCEANTrib);
-
-			XmlElement elementoUTrib = xmlNFe.CreateElement("uTrib");
-			elementoUTrib.InnerText = ManipuladorString.ObterSubstring(Unidade, 6);
-			elementoProd.AppendChild(elementoUTrib);
-
-			XmlElement elementoQTrib = xmlNFe.CreateElement("qTrib");
-			elementoQTrib.InnerText = ControleNotaFiscalEletronica.FormatarValor(Quantidade, 4);
-			elementoProd.AppendChild(elementoQTrib);
-
-			XmlElement elementoVUnTrib = xmlNFe.CreateElement("vUnTrib");
-			elementoVUnTrib.InnerText = ControleNotaFiscalEletronica.FormatarValor(ValorUnitario, 4);
-			elementoProd.AppendChild(elementoVUnTrib);
-
-			// Freight, insurance and discount are each read once into a local. An element is
-			// written only when its value is above zero, so zero or negative amounts leave no
-			// element at all.
-			decimal vFrete = Frete;
-			if(vFrete > new decimal(0))
-			{
-				XmlElement elementoVFrete = xmlNFe.CreateElement("vFrete");
-				elementoVFrete.InnerText = ControleNotaFiscalEletronica.FormatarValor(vFrete, 2);
-				elementoProd.AppendChild(elementoVFrete);
-			}
-
-			decimal vSeguro = Seguro;
-			if(vSeguro > new decimal(0))
-			{
-				XmlElement elementoVSeg = xmlNFe.CreateElement("vSeg");
-				elementoVSeg.InnerText = ControleNotaFiscalEletronica.FormatarValor(vSeguro, 2);
-				elementoProd.AppendChild(elementoVSeg);
-			}
-
-			decimal vDesconto = Desconto;
-			if(vDesconto > new decimal(0))
-			{
-				XmlElement elementoVDesc = xmlNFe.CreateElement("vDesc");
-				elementoVDesc.InnerText = ControleNotaFiscalEletronica.FormatarValor(vDesconto, 2);
-				elementoProd.AppendChild(elementoVDesc);
-			}
+			elementoProd.AppendChild(xmlNFe.CreateElement("cEANTrib"));
+			AdicionarElemento(elementoProd, "uTrib", ManipuladorString.ObterSubstring(Unidade, 6));
+			AdicionarElemento(elementoProd, "qTrib", ControleNotaFiscalEletronica.FormatarValor(Quantidade, 4));
+			AdicionarElemento(elementoProd, "vUnTrib", ControleNotaFiscalEletronica.FormatarValor(ValorUnitario, 4));
+
+			// Freight, insurance and discount are written only when above zero.
+			AdicionarValorPositivo(elementoProd, "vFrete", Frete);
+			AdicionarValorPositivo(elementoProd, "vSeg", Seguro);
+			AdicionarValorPositivo(elementoProd, "vDesc", Desconto);
 
 			return elementoProd;
 		}
@@ -322,8 +296,7 @@
 					elementoICMS.AppendChild(ICMS90());
 					break;
 				default:
-					((BrabevexThreadContext)Thread).Exception.Raise("OfficeManager", 5, string.Format("Código de substituição tributária não reconhecido: {0}", cst));
-					throw new Exception(string.Format("Código de substituição tributária não reconhecido: {0}", cst));
+					throw RegistrarFalha(string.Format("Código de substituição tributária não reconhecido: {0}", cst));
 			}
 
 			return elementoICMS;
@@ -469,8 +442,7 @@
 			elementoOrig.InnerText = SituacaoTributariaA;
 			if (elementoOrig.InnerText == null || elementoOrig.InnerText.Length != 1)
 			{
-				((BrabevexThreadContext)Thread).Exception.Raise("OfficeManager", 5, string.Format("A origem da mercadoria deveria ter tamanho {0}. Valor inválido: {1}", 1, elementoOrig.InnerText));
-				throw new Exception(string.Format("A origem da mercadoria deveria ter tamanho {0}. Valor inválido: {1}", 1, elementoOrig.InnerText));
+				throw RegistrarFalha(string.Format("A origem da mercadoria deveria ter tamanho {0}. Valor inválido: {1}", 1, elementoOrig.InnerText));
 			}
 			return elementoOrig;
 		}
@@ -555,10 +527,8 @@
 		private XmlElement IPI()
 		{
 			XmlElement elementoIPI = xmlNFe.CreateElement("IPI");
-			XmlElement elementoCEnq = xmlNFe.CreateElement("cEnq");
 			// Every IPI group gets this same fixed cEnq value.
-			elementoCEnq.InnerText = "999";
-			elementoIPI.AppendChild(elementoCEnq);
+			AdicionarElemento(elementoIPI, "cEnq", "999");
 			// CSTs 00, 49, 50 and 99 carry base, rate and value. Any other code writes only its
 			// CST in IPINT, even though this method is reached only when ValorIPI is above zero.
 			if (SituacaoTributariaIPI == "00" || SituacaoTributariaIPI == "49" || SituacaoTributariaIPI == "50" || SituacaoTributariaIPI == "99")
@@ -572,17 +542,10 @@
 		{
 			XmlElement elementoIPITrib = xmlNFe.CreateElement("IPITrib");
 			elementoIPITrib.AppendChild(CST_IPI());
-			// vIPI is created first but appended last, so the output order is CST, vBC, pIPI,
-			// vIPI.
-			XmlElement elementoVIPI = xmlNFe.CreateElement("vIPI");
-			elementoVIPI.InnerText = ControleNotaFiscalEletronica.FormatarValor(ValorIPI);
-			XmlElement elementoVBC = xmlNFe.CreateElement("vBC");
-			elementoVBC.InnerText = ControleNotaFiscalEletronica.FormatarValor(BaseCalculoIPI);
-			elementoIPITrib.AppendChild(elementoVBC);
-			XmlElement elementoPIPI = xmlNFe.CreateElement("pIPI");
-			elementoPIPI.InnerText = ControleNotaFiscalEletronica.FormatarValor(AliquotaIPI * 100);
-			elementoIPITrib.AppendChild(elementoPIPI);
-			elementoIPITrib.AppendChild(elementoVIPI);
+			// The output order is CST, vBC, pIPI, vIPI.
+			AdicionarElemento(elementoIPITrib, "vBC", ControleNotaFiscalEletronica.FormatarValor(BaseCalculoIPI));
+			AdicionarElemento(elementoIPITrib, "pIPI", ControleNotaFiscalEletronica.FormatarValor(AliquotaIPI * 100));
+			AdicionarElemento(elementoIPITrib, "vIPI", ControleNotaFiscalEletronica.FormatarValor(ValorIPI));
 			return elementoIPITrib;
 		}
 
@@ -615,29 +578,19 @@
 		private XmlElement PISAliq()
 		{
 			XmlElement elementoPISAliq = xmlNFe.CreateElement("PISAliq");
-			XmlElement elementoCST = xmlNFe.CreateElement("CST");
 			// The CST is fixed in code rather than taken from the item properties.
-			elementoCST.InnerText = "01";
-			elementoPISAliq.AppendChild(elementoCST);
-			XmlElement elementoVBC = xmlNFe.CreateElement("vBC");
-			elementoVBC.InnerText = ControleNotaFiscalEletronica.FormatarValor(BaseCalculoPIS);
-			elementoPISAliq.AppendChild(elementoVBC);
-			XmlElement elementoPPIS = xmlNFe.CreateElement("pPIS");
-			elementoPPIS.InnerText = ControleNotaFiscalEletronica.FormatarValor(AliquotaPIS * 100);
-			elementoPISAliq.AppendChild(elementoPPIS);
-			XmlElement elementoVPIS = xmlNFe.CreateElement("vPIS");
-			elementoVPIS.InnerText = ControleNotaFiscalEletronica.FormatarValor(ValorPIS);
-			elementoPISAliq.AppendChild(elementoVPIS);
+			AdicionarElemento(elementoPISAliq, "CST", "01");
+			AdicionarElemento(elementoPISAliq, "vBC", ControleNotaFiscalEletronica.FormatarValor(BaseCalculoPIS));
+			AdicionarElemento(elementoPISAliq, "pPIS", ControleNotaFiscalEletronica.FormatarValor(AliquotaPIS * 100));
+			AdicionarElemento(elementoPISAliq, "vPIS", ControleNotaFiscalEletronica.FormatarValor(ValorPIS));
 			return elementoPISAliq;
 		}
 
 		private XmlElement PISNT()
 		{
 			XmlElement elementoPISNT = xmlNFe.CreateElement("PISNT");
-			XmlElement elementoCST = xmlNFe.CreateElement("CST");
 			// The non-taxed group always writes this fixed CST and no amounts.
-			elementoCST.InnerText = "07";
-			elementoPISNT.AppendChild(elementoCST);
+			AdicionarElemento(elementoPISNT, "CST", "07");
 			return elementoPISNT;
 		}
 
@@ -656,57 +609,35 @@
 		private XmlElement COFINSAliq()
 		{
 			XmlElement elementoCOFINSAliq = xmlNFe.CreateElement("COFINSAliq");
-			XmlElement elementoCST = xmlNFe.CreateElement("CST");
-			elementoCST.InnerText = "01";
-			elementoCOFINSAliq.AppendChild(elementoCST);
-			XmlElement elementoVBC = xmlNFe.CreateElement("vBC");
-			elementoVBC.InnerText = ControleNotaFiscalEletronica.FormatarValor(BaseCalculoCOFINS);
-			elementoCOFINSAliq.AppendChild(elementoVBC);
-			XmlElement elementoPCOFINS = xmlNFe.CreateElement("pCOFINS");
-			elementoPCOFINS.InnerText = ControleNotaFiscalEletronica.FormatarValor(AliquotaCOFINS * 100);
-			elementoCOFINSAliq.AppendChild(elementoPCOFINS);
-			XmlElement elementoVCOFINS = xmlNFe.CreateElement("vCOFINS");
-			elementoVCOFINS.InnerText = ControleNotaFiscalEletronica.FormatarValor(ValorCOFINS);
-			elementoCOFINSAliq.AppendChild(elementoVCOFINS);
+			AdicionarElemento(elementoCOFINSAliq, "CST", "01");
+			AdicionarElemento(elementoCOFINSAliq, "vBC", ControleNotaFiscalEletronica.FormatarValor(BaseCalculoCOFINS));
+			AdicionarElemento(elementoCOFINSAliq, "pCOFINS", ControleNotaFiscalEletronica.FormatarValor(AliquotaCOFINS * 100));
+			AdicionarElemento(elementoCOFINSAliq, "vCOFINS", ControleNotaFiscalEletronica.FormatarValor(ValorCOFINS));
 			return elementoCOFINSAliq;
 		}
 
 		private XmlElement COFINSNT()
 		{
 			XmlElement elementoCOFINSNT = xmlNFe.CreateElement("COFINSNT");
-			XmlElement elementoCST = xmlNFe.CreateElement("CST");
-			elementoCST.InnerText = "07";
-			elementoCOFINSNT.AppendChild(elementoCST);
+			AdicionarElemento(elementoCOFINSNT, "CST", "07");
 			return elementoCOFINSNT;
 		}
 
 		private XmlElement ISSQN()
 		{
 			XmlElement elementoISSQN = xmlNFe.CreateElement("ISSQN");
-			XmlElement elementoVBC = xmlNFe.CreateElement("vBC");
-			elementoVBC.InnerText = ControleNotaFiscalEletronica.FormatarValor(BaseCalculoISSQN);
-			elementoISSQN.AppendChild(elementoVBC);
-			XmlElement elementoVAliq = xmlNFe.CreateElement("vAliq");
-			elementoVAliq.InnerText = ControleNotaFiscalEletronica.FormatarValor(AliquotaISSQN * 100);
-			elementoISSQN.AppendChild(elementoVAliq);
-			XmlElement elementoVISSQN = xmlNFe.CreateElement("vISSQN");
-			elementoVISSQN.InnerText = ControleNotaFiscalEletronica.FormatarValor(ValorISSQN);
-			elementoISSQN.AppendChild(elementoVISSQN);
-			XmlElement elementoCMunFG = xmlNFe.CreateElement("cMunFG");
-			elementoCMunFG.InnerText = CodigoMunicipioGeradorISSQN;
-			elementoISSQN.AppendChild(elementoCMunFG);
+			AdicionarElemento(elementoISSQN, "vBC", ControleNotaFiscalEletronica.FormatarValor(BaseCalculoISSQN));
+			AdicionarElemento(elementoISSQN, "vAliq", ControleNotaFiscalEletronica.FormatarValor(AliquotaISSQN * 100));
+			AdicionarElemento(elementoISSQN, "vISSQN", ControleNotaFiscalEletronica.FormatarValor(ValorISSQN));
+			AdicionarElemento(elementoISSQN, "cMunFG", CodigoMunicipioGeradorISSQN);
 			if (CodigoMunicipioGeradorISSQN == string.Empty)
 			{
-				((BrabevexThreadContext)Thread).Exception.Raise("OfficeManager", 5, "Para a geração da nota fiscal eletrônica conjugada é obrigatório informar o código do município de ocorrência do fato gerador do ISSQN.");
-				throw new Exception("Para a geração da nota fiscal eletrônica conjugada é obrigatório informar o código do município de ocorrência do fato gerador do ISSQN.");
+				throw RegistrarFalha("Para a geração da nota fiscal eletrônica conjugada é obrigatório informar o código do município de ocorrência do fato gerador do ISSQN.");
 			}
-			XmlElement elementoCListServ = xmlNFe.CreateElement("cListServ");
-			elementoCListServ.InnerText = CodigoListaServicos;
-			elementoISSQN.AppendChild(elementoCListServ);
+			AdicionarElemento(elementoISSQN, "cListServ", CodigoListaServicos);
 			if (CodigoListaServicos == string.Empty)
 			{
-				((BrabevexThreadContext)Thread).Exception.Raise("OfficeManager", 5, "Para a geração da nota fiscal eletrônica conjugada é obrigatório que o serviço informado esteja classificado de acordo com LC 116/03.");
-				throw new Exception("Para a geração da nota fiscal eletrônica conjugada é obrigatório que o serviço informado esteja classificado de acordo com LC 116/03.");
+				throw RegistrarFalha("Para a geração da nota fiscal eletrônica conjugada é obrigatório que o serviço informado esteja classificado de acordo com LC 116/03.");
 			}
 			return elementoISSQN;
 		}
